Saving a new factory can fail without anyone noticing. When the insert procedure hands back no key, AddNew and Add either return as if all went well or run the follow-up update with whatever FactoryID the record already had, which may belong to another row. An insert that yields no new key should raise an error saying so and should never update anything; UpdateAll then stops at that record. The list methods and the static ones also each carry their own insert and update, and should share one of each. Existing error texts and successful saves stay as they are.

The insert is a two-step affair. Insert_Stock_MeterialFactory stores the fields and is expected to return a table whose first cell is the new key; that key goes into tmp.FactoryID, and Edit then writes every field again under it. The second step only makes sense if the first one really produced a key, and that is the assumption the present code does not check properly.

AddNew nests three tests: the DataSet is not null, it has a table, and the table has a row. Only the innermost one guards the assignment of FactoryID. The call to Edit sits one level further out, so a table with no rows skips the assignment and still runs the update. The comments in both AddNew and Add describe this openly, which tells me it is known behaviour, but I see no reason for it to be wanted.

Take a new record with Name "A" and FactoryID 0, and suppose the procedure returns one table with zero rows. Today FactoryID stays 0, Edit sends "0" as @FactoryID, and the method returns normally. The update probably matches no row, so nothing visible happens, and the caller goes on holding a record whose key is 0 and believes it is saved.

The worse case is a record that is marked new but already carries a key, say 42. AddNew and Add look only at IsNewData, so they insert it, and with an empty result the update goes out with 42. If a row 42 exists, its address, name, note and the rest are probably overwritten with the new record's values. UpdateAll avoids that particular path because it only inserts when FactoryID is zero or less, but direct callers have no such protection.

If the DataSet is null or has no table at all, nothing further runs and the method again returns quietly. A fourth variant is a row whose first cell is database null: its text is empty, so decimal.Parse throws a FormatException that says nothing about factories or inserts. All four situations mean the same thing, that no new key came back, and I want them to end in the same way.

So the new rule is a single condition placed right after the procedure call: no DataSet, no table, no row, or a null first cell leads to an Exception that names the procedure. Only past that point is FactoryID assigned and Edit called. For the zero-row example the caller now gets the error, FactoryID is still 0, and no update is sent. When the first cell holds 57, FactoryID becomes 57 and Edit writes row 57, exactly as today.

The wording of that error needs care. The insert procedure has already run without a SqlException, so the row may well be in the table even though its key is unknown. A message that simply says the insert failed would invite a retry and probably a duplicate factory. I therefore have it say that no new FactoryID was obtained and that the data may already have been written, followed by the procedure name.

The same rule has to hold in two places, because AddNew and Add each contain the whole insert: the same six parameters, the same call, the same read-back. UpdateAll and Edit likewise each contain the whole update with the same seven parameters, FactoryID included as text. Fixing the key check twice would leave the arrangement that lets such copies drift apart, so I prefer to bring each write down to one body.

The obvious shortcut is for AddNew to call Add and for UpdateAll to call Edit. What stops me is the error text. AddNew reports "插入新数据时错误:过程" and Add reports "增加数据的时候发生错误：过程=", and the two update paths differ in the same manner. Someone reading a log can tell from the text which route was taken, and nothing in this work calls for changing that.

Instead I give the shared bodies a prefix argument. InsertRecord appends the procedure name to it and UpdateRecord appends the FactoryID, so each of the four public methods produces the message it produces now. Passing a prefix rather than a finished message also keeps the FactoryID lookup inside the catch block, after UpdateRedundanceData has run, which is when both update paths read it at present.

InsertRecord goes on calling Edit for its second step rather than UpdateRecord directly. A SqlException in that follow-up update is reported today with Edit's text from both AddNew and Add, and going through Edit preserves that with no extra argument. UpdateRecord calls UpdateRedundanceData before it fills the parameters, as both update paths do already, so whatever that method sets on the record is still what gets written.

AddNew keeps its own IsNewData test, since it decides whether the record joins the list, and the shared insert tests the flag again because Add relies on it. The repetition is harmless. The order also stays: the record enters the list before the insert runs, so after a missing key it remains in the list, just as it does now after a SqlException. Config code calls Add and Edit directly with a factory, and those signatures do not change.

UpdateAll does behave differently in one respect. A record whose insert returned no key used to be passed over and the loop carried on; now the exception ends the loop, with earlier records already written and later ones not attempted. That is what a SqlException does there already, so callers meet a familiar outcome. Collecting failures and continuing would be a new contract for the method, and I do not want to introduce it here.

A test should pin down the ordinary path first: Add a new factory, check that FactoryID is positive, and read the same fields back with OpenOne. For the missing key, a test database whose insert procedure returns an empty table would show that both AddNew and Add throw, and that an existing row sharing the record's preset FactoryID is untouched. It still has to be checked that the deployed insert procedure always selects its new key, because an installation where it does not will now see errors where it saw silence.

@@ -45,48 +45,7 @@
                 // The Contains check is what lets UpdateAll call this method while it loops over
                 // the list, since the item is already there and the list is not changed.
                 if (!list.Contains(tmp)) list.Add(tmp);
-                string strStoreProceduresName = "Insert_Stock_MeterialFactory";
-                SqlParameter[] prams={
-                    new SqlParameter("@Address", System.Data.SqlDbType.VarChar, 1000),
-                    new SqlParameter("@LinkInfo", System.Data.SqlDbType.VarChar, 1000),
-                    new SqlParameter("@Name", System.Data.SqlDbType.VarChar, 1000),
-                    new SqlParameter("@Note", System.Data.SqlDbType.VarChar, 1000),
-                    new SqlParameter("@Code", System.Data.SqlDbType.VarChar, 200),
-                    new SqlParameter("@PY", System.Data.SqlDbType.VarChar, 200)};
-				prams[0].Value = tmp.Address; 
-				prams[1].Value = tmp.LinkInfo; 
-				prams[2].Value = tmp.Name; 
-				prams[3].Value = tmp.Note; 
-				prams[4].Value = tmp.Code; 
-				prams[5].Value = tmp.PY; 
-				DataSet ds;
-				try
-				{
-					ds = DBHelper.ReadDataByStoredProcedure(Comm.DBHelper.CreateDataConnection(Comm.Config.JALSALIAApplicationConnectString), strStoreProceduresName, prams);
-				}
-				catch (SqlException exp)
-				{
-					throw new Exception("插入新数据时错误:过程" + strStoreProceduresName, exp);
-				}
-                // If the result has no table, FactoryID stays unset and no update runs; if a table
-                // has no rows, the update still runs with the old FactoryID.
-                if (null != ds)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // The first cell of the first row is taken as the new key, e.g. a
-                            // returned value of 42 sets FactoryID to 42 so the update that follows
-                            // writes to row 42.
-                            tmp.FactoryID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                        }
-                        // The insert passes no key, so the second write by key through the update
-                        // procedure is what stores the fields again after UpdateRedundanceData
-                        // runs in Edit.
-                        Edit(tmp);
-                    }
-                }
+                InsertRecord(tmp, "插入新数据时错误:过程");
             }
         }
 
@@ -96,7 +55,6 @@
         /// </summary>
         public void UpdateAll()
         {
-            string strStoreProceduresName = "Update_Stock_MeterialFactory";
             foreach (Stock_MeterialFactory tmp in list)
             {
                 if (tmp.IsChange)
@@ -110,32 +68,7 @@
                     }
                     else
                     {
-                        // Runs before the fields are copied into the parameters, so whatever it
-                        // changes on tmp is what gets written.
-                        tmp.UpdateRedundanceData();
-                        SqlParameter[] prams ={
-                            new SqlParameter("@Address", System.Data.SqlDbType.VarChar, 1000),
-                            new SqlParameter("@LinkInfo", System.Data.SqlDbType.VarChar, 1000),
-                            new SqlParameter("@Name", System.Data.SqlDbType.VarChar, 1000),
-                            new SqlParameter("@Note", System.Data.SqlDbType.VarChar, 1000),
-                            new SqlParameter("@Code", System.Data.SqlDbType.VarChar, 200),
-                            new SqlParameter("@PY", System.Data.SqlDbType.VarChar, 200),
-                            new SqlParameter("@FactoryID", System.Data.SqlDbType.Decimal, 18, ParameterDirection.Input, true, 18, 0, "FactoryID", DataRowVersion.Current, 0)};
-                        prams[0].Value = tmp.Address;
-                        prams[1].Value = tmp.LinkInfo;
-                        prams[2].Value = tmp.Name;
-                        prams[3].Value = tmp.Note;
-                        prams[4].Value = tmp.Code;
-                        prams[5].Value = tmp.PY;
-                        prams[6].Value = tmp.FactoryID.ToString();
-						try
-						{
-							DBHelper.ReadDataByStoredProcedure(Comm.DBHelper.CreateDataConnection(Comm.Config.JALSALIAApplicationConnectString), strStoreProceduresName, prams);
-						}
-						catch (SqlException exp)
-						{
-							throw new Exception("更新数据时发生SQL错误:数据ID=" + tmp.FactoryID, exp);
-						}
+                        UpdateRecord(tmp, "更新数据时发生SQL错误:数据ID=");
                     }
                 }
             }
@@ -468,6 +401,17 @@
         /// </summary>
         public static void Edit(Stock_MeterialFactory tmp)
         {
+            UpdateRecord(tmp, "更新数据的时候发生错误：FactoryID:");
+        }
+
+        /// <summary>
+        /// The one update behind Edit and UpdateAll. On a SqlException the message is errorPrefix
+        /// followed by the FactoryID.
+        /// </summary>
+        private static void UpdateRecord(Stock_MeterialFactory tmp, string errorPrefix)
+        {
+            // Runs before the fields are copied into the parameters, so whatever it changes on
+            // tmp is what gets written.
             tmp.UpdateRedundanceData();
             string strStoreProceduresName = "Update_Stock_MeterialFactory";
             if (tmp != null)
@@ -495,7 +439,7 @@
                 }
                 catch (SqlException exp)
                 {
-                    throw new Exception("更新数据的时候发生错误：FactoryID:" + tmp.FactoryID.ToString(), exp);
+                    throw new Exception(errorPrefix + tmp.FactoryID.ToString(), exp);
                 }
             }
 			return;
@@ -505,6 +449,15 @@
         /// record to a list.
         /// </summary>
         public static void Add(Stock_MeterialFactory tmp)
+        {
+            InsertRecord(tmp, "增加数据的时候发生错误：过程=");
+        }
+
+        /// <summary>
+        /// The one insert behind AddNew and Add. On a SqlException the message is errorPrefix
+        /// followed by the procedure name; a result without a new key is an error too.
+        /// </summary>
+        private static void InsertRecord(Stock_MeterialFactory tmp, string errorPrefix)
         {
             
             string strStoreProceduresName = "Insert_Stock_MeterialFactory";
@@ -531,21 +484,18 @@
 				}
 				catch (SqlException exp)
 				{
-					throw new Exception("增加数据的时候发生错误：过程=Insert_Stock_MeterialFactory", exp);
-				}
-                if (null != ds)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            tmp.FactoryID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                        }
-                        // As in AddNew, the update runs whenever a table comes back, even with no
-                        // rows and so no new key.
-                        Edit(tmp);
-					}
-                }
+					throw new Exception(errorPrefix + strStoreProceduresName, exp);
+				}
+                // Without a new key the update below would write to whatever row the old FactoryID
+                // names, so stop here. The row itself may already be stored.
+                if (null == ds || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0].IsNull(0))
+                {
+                    throw new Exception("没有取得新的FactoryID,数据可能已经写入:过程=" + strStoreProceduresName);
+                }
+                // The first cell of the first row is the new key; Edit then stores the fields again
+                // under that key after UpdateRedundanceData has run.
+                tmp.FactoryID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
+                Edit(tmp);
             }
         }
         //+++++++++++++++++静态函数部分结束++++++++++++++++++++++++++++++++++++++
